Refreshing the shared secrets tab after scrolling through several pages drops the list back to its first page, so users must scroll down again to where they were. A refresh should fetch fresh data yet bring back as many rows as were loaded before, where that many still exist.

RefreshAction clears the provider's cache and then awaits UpdateContent(true) once. The list is paged: each update brings in up to 30 rows, starting at the number already loaded. A refresh therefore ends with the first page only, however far the user had gone. With 90 rows loaded out of 200, a refresh leaves 30, and the other 60 have to be paged in again by hand. Nothing in RefreshAction remembers how long the list was.

I take the row count before anything is awaited, because the reload empties the collection. After the first page is back, a small helper keeps calling the ordinary UpdateContent() until the list is at least as long as it was. The alternative is one large request sized to the old row count. That would save round trips, but it depends on the provider accepting a page bigger than 30, which I would have to check first. Repeating the normal page keeps to requests the provider already serves and leaves the offset logic alone. The cost is that a refresh of a long list takes several requests, with the rows appearing page by page.

The loop must end when secrets have disappeared in the meantime, so it stops as soon as an update adds no rows. In the example of 90 rows, the list now grows to 30, 60 and 90 and stops. If only 45 secrets remain, it reaches 30, then 45, then one further request brings nothing and the loop breaks. If nothing is left at all, there is one extra empty request. When the list held 30 rows or fewer and the first page returns at least as many, no further request is made, so that refresh behaves as it does today. Since whole pages are appended, the result can be slightly longer than before if new secrets have been shared.

A failure on a later page leaves RefreshAction the same way a failure on the first one does, with the earlier pages already in place. A test should use a fake provider and pin down the row count after a refresh from three pages, the shrunken list that must not loop forever, and the single request for a short list. It should also check that the cache is cleared once, before the first page is requested.

@@ -4,7 +4,8 @@
  * offset is the number of rows already loaded, so repeated updates append further pages of 30. The
  * first page fills an empty collection, later pages are added to it, and the tab shows a no-secret
  * state when nothing is loaded. Double-clicking a repository or folder publishes a navigation
- * message instead of opening it here. Refresh empties the provider's cache before reloading.
+ * message instead of opening it here. Refresh empties the provider's cache before reloading, then
+ * pages back in as many rows as were loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,27 @@
 
         protected override async void RefreshAction()
         {
+            // Taken before the reload empties the list.
+            var loadedCount = Content.Count;
+
             // Clearing the cache first makes the reload fetch fresh data rather than results the
             // provider has kept.
             await _sharedSecretsProvider.ClearCache(); 
             await UpdateContent(true);
+            await LoadPagesUpTo(loadedCount);
+        }
+
+        /// <summary>
+        /// Appends pages until at least rowCount rows are loaded or an update adds no more rows.
+        /// </summary>
+        private async Task LoadPagesUpTo(int rowCount)
+        {
+            while (Content.Count < rowCount)
+            {
+                var previousCount = Content.Count;
+                await UpdateContent();
+                if (Content.Count <= previousCount) break;
+            }
         }
     }
 }
